Deleting a single history entry from its context menu removes it at once, with no confirmation, while clearing the whole history asks first. A mis-tap on the menu loses an entry for good. Deleting one entry should ask first and show which link it is. The clear prompt should also say how many entries will go, so both destructive actions tell the user what they are about to lose.

Today onMenuDelete_Click maps the menu's DataContext back to its ListBoxItem. When that container exists, it calls HistoryRemove with the item's content as a BookmarkItem and sets the "update" flag in PhoneApplicationService state if the flag is absent. Nothing stands between the tap and the removal. onClear_CLick, by contrast, only clears when the list is non-empty and the user presses OK on "Are you sure to clear history?". So the larger action has a guard and the smaller one has none. The deleted entry cannot be brought back, and a context menu is easy to trigger by accident with a long press.

I want the delete path to use the same MessageBox.Show OKCancel pattern the file already uses for clearing, with the "Confirmation" caption. The message puts the entry's Link on a second line so the user can tell which download is affected. Link is the only BookmarkItem member this page already reads, so I rely on nothing else. I also make the clear prompt name the entry count taken from lbHistory.Items.Count, using the singular for one. The prompt has the same purpose and the count is already at hand in that condition. I considered a separate confirmation page or an undo, but the file already settles on a modal prompt for destructive actions, and matching it keeps the behaviour consistent.

Both handlers now repeat the "set update only when absent" logic, so I move it into one private helper called after a confirmed removal or clear. It keeps the existing behaviour exactly: an existing value is never overwritten. The comment about keeping an existing value moves with it. OnNavigatedFrom still saves the history, so a cancelled delete leaves nothing changed on disk beyond what was there.

For edge cases, a null container still removes nothing and shows no prompt. If the container's content is not a BookmarkItem, there is no link to show. The current code would pass null to HistoryRemove in that case, and I keep that path unchanged and unprompted rather than invent a text, so only real entries are asked about. Cancel on either prompt must neither touch the downloader nor set "update". The empty-list rule for clearing stays: no prompt, nothing cleared, and the comment says so. A test should check that Cancel leaves the list count and the state dictionary untouched, and that OK removes exactly the chosen entry.

For example, with three entries, long-pressing the second and choosing delete now shows "Delete this entry from history?" followed by that entry's link. Cancel leaves all three, where today the entry vanishes at once. Pressing clear with those three entries shows "Are you sure to clear history (3 entries)?" instead of "Are you sure to clear history?". With one entry it reads "(1 entry)".

@@ -36,10 +36,13 @@
             // removes nothing.
             ListBoxItem item = lbHistory.ItemContainerGenerator.ContainerFromItem((sender as MenuItem).DataContext) as ListBoxItem;
             if (item != null) {
-                (App.Current as App).downloader.HistoryRemove(item.Content as BookmarkItem);
-                // Sets the flag only when absent, so an existing value is kept.
-                if (!PhoneApplicationService.Current.State.ContainsKey("update"))
-                    PhoneApplicationService.Current.State["update"] = "1";
+                BookmarkItem bookmark = item.Content as BookmarkItem;
+                // Asks before removing a real entry, showing its link, since a removed entry
+                // cannot be restored; Cancel leaves the history and the update flag untouched.
+                if (bookmark != null && MessageBox.Show("Delete this entry from history?\n" + bookmark.Link, "Confirmation", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
+                (App.Current as App).downloader.HistoryRemove(bookmark);
+                MarkUpdated();
             }
         }
 
@@ -55,12 +58,19 @@
         }
 
         private void onClear_CLick(object sender, EventArgs e) {
-            // An empty list shows no confirmation and clears nothing.
-            if (lbHistory.Items.Count > 0 && MessageBox.Show("Are you sure to clear history?", "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
+            // An empty list shows no confirmation and clears nothing; otherwise the prompt names
+            // how many entries will be cleared.
+            int count = lbHistory.Items.Count;
+            if (count > 0 && MessageBox.Show("Are you sure to clear history (" + count + (count == 1 ? " entry" : " entries") + ")?", "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
                 (App.Current as App).downloader.HistoryClear();
-                if (!PhoneApplicationService.Current.State.ContainsKey("update"))
-                    PhoneApplicationService.Current.State["update"] = "1";
+                MarkUpdated();
             }
+        }
+
+        private void MarkUpdated() {
+            // Sets the flag only when absent, so an existing value is kept.
+            if (!PhoneApplicationService.Current.State.ContainsKey("update"))
+                PhoneApplicationService.Current.State["update"] = "1";
         }
     }
 }
